The DWI volumes built for the tensor tests silently store wrong samples when a tensor gives a signal the SINT16 channels cannot hold. A tensor with a negative value along a gradient pushes the signal above 32767, and a NaN component gives no signal at all. Either way the sample written is undefined. Out-of-range signals should saturate at the SINT16 maximum, and a tensor that yields no signal should be rejected naming its voxel.

`Volume.Dti` fills each DWI channel with `(short)System.Math.Round(1000 * System.Math.Exp(-Bvalues[channel] * gDg))`. For a positive-definite tensor, gDg is positive. The signal then lies between 0 and the So of 1000 and fits a short easily. Nothing in `Dti` enforces that, though. Tests pass arbitrary tensors through the `tensor` callback, and tensor-fitting tests are exactly where degenerate and non-positive tensors get tried. Once gDg drops below about ln(1000/32767)/1000, roughly -0.00349, the double exceeds `short.MaxValue`. An unchecked double-to-short cast of an out-of-range value gives an unspecified result. A NaN component in the callback's array gives a NaN signal, and that is equally unspecified. The volume then holds garbage that looks like plausible, often negative, samples, and a test built on it checks the wrong thing.

Take the tensor {-0.004, 0, 0, 0, 0, 0} along x. Channel 1 has b 1000 and gradient (1, 0, 0), so gDg is -0.004 and the signal is 1000·e⁴ ≈ 54598. Under the present line the stored sample is whatever the conversion happens to produce, typically a wrapped negative value. Under the new lines it is 32767, which is what a clipping scanner would record. For the ordinary tensor {0.001, 0, 0, 0, 0, 0}, the same channel gives 1000·e⁻¹ ≈ 367.88, and both the old and new code store 368. Well-behaved volumes, such as the `AlongX` one the tensor tests build, are unchanged.

I put the conversion in a small private helper, `Sample`, rather than inline. The saturation rule then has one place and one comment. Since `Math.Exp` is never negative, only the upper bound needs clamping. `Math.Min` with `short.MaxValue` also covers an infinite signal, which rounds to infinity and then clamps. NaN is different: `Math.Min` would carry it through, and no sample value is an honest stand-in for "no signal". So `Dti` checks for NaN before sampling and throws an `ArgumentException` on the `tensor` parameter that names the voxel and channel. The test author then sees at once which callback result is broken. I considered clamping negative values as well, but no finite input to `Exp` yields one, so a lower bound would only suggest a case that cannot occur.

The So channel is written as the constant 1000 and needs nothing. The voxel a tensor test zeroes afterwards through `Volume.Row` is written after `Dti` returns, so it is untouched by this. `New` and `Row` keep their signatures, and the region-growing tests that fill their own volume through `Row` are unaffected. The comment above `Dti` needs a clause saying that signals beyond the SINT16 range saturate and that a tensor giving no signal is refused. Otherwise it would still promise signals that "follow the tensor" without qualification.

A test should pin down that a tensor with Dxx of -0.004 yields 32767 in channel 1 at that voxel, not a negative or wrapped number. It should also check that a tensor array containing `double.NaN` makes `Dti` throw `ArgumentException` with `ParamName` "tensor". A third case should confirm that the existing `AlongX` volume still stores 1000 in channel 0 and the same rounded DWI samples as before.

@@ -21,7 +21,9 @@
     static readonly float s = (float)System.Math.Sqrt(0.5);
     public static readonly float[] Gradients = { 0f, 0f, 0f, 1f, 0f, 0f, 0f, 1f, 0f, 0f, 0f, 1f, s, s, 0f, s, 0f, s, 0f, s, s };
     // A DWI volume of So 1000 whose signals follow the tensor {Dxx, Dyy, Dzz, Dxy, Dxz, Dyz} given
-    // for each voxel, with its properties set.
+    // for each voxel, with its properties set. Signals beyond the SINT16 range, as a tensor with a
+    // negative value along a gradient gives, saturate at short.MaxValue; a tensor that gives no
+    // signal at all (a NaN component) is refused.
     public static VolDtiData* Dti(int width, int height, int depth, System.Func<int, int, int, double[]> tensor) {
         VolRawVolumeData* volume = New(width, height, depth, 7);
         for (int z = 0; z < depth; z++) {
@@ -32,7 +34,11 @@
                     for (int channel = 1; channel < 7; channel++) {
                         double gx = Gradients[channel * 3], gy = Gradients[channel * 3 + 1], gz = Gradients[channel * 3 + 2];
                         double gDg = gx * gx * d[0] + gy * gy * d[1] + gz * gz * d[2] + 2 * (gx * gy * d[3] + gx * gz * d[4] + gy * gz * d[5]);
-                        ((short*)Row(volume, channel, y, z))[x] = (short)System.Math.Round(1000 * System.Math.Exp(-Bvalues[channel] * gDg));
+                        double signal = 1000 * System.Math.Exp(-Bvalues[channel] * gDg);
+                        if (double.IsNaN(signal)) {
+                            throw new System.ArgumentException($"tensor at ({x}, {y}, {z}) gives no signal along channel {channel}", nameof(tensor));
+                        }
+                        ((short*)Row(volume, channel, y, z))[x] = Sample(signal);
                     }
                 }
             }
@@ -43,4 +49,9 @@
         }
         return dti_data;
     }
+    // A non-negative signal rounded to the nearest SINT16 sample, saturating at short.MaxValue
+    // instead of leaving an out-of-range conversion unspecified.
+    static short Sample(double signal) {
+        return (short)System.Math.Min(System.Math.Round(signal), short.MaxValue);
+    }
 }
